Effort resolution has no upper bound. A per-purpose override always wins over the global level, so one purpose set to the highest level spends the full thinking budget however modest the global setting is. The only remedy is to correct every override by hand.

Callers should be able to state an optional highest allowed level when they resolve the effort for a purpose. Whichever level wins, override or global, must come back no higher than that. Levels at or below it stay as they are, and an unset result still means the provider default. Callers that state no limit must get the results they get today.

Resolve answers one question: which level applies to this purpose. It looks the purpose up in purposeEffortOverrides, returns the parsed override if one is present, and otherwise returns globalEffort as it came in. Nothing after the lookup examines the result. The global level therefore reads like a limit but is only a fallback: an override may sit far above it, and Resolve hands that level straight back.

That matters because levels translate into thinking tokens. In ToBudgetTokens High is 16384 tokens and Max is 32768, so a single purpose overridden to Max costs twice what High costs. A host that wants to hold spending down has to inspect every override itself, or clamp after each call to Resolve. Both put knowledge about the ordering of levels outside the class that owns the token counts, so the limit belongs here, applied once the lookup has picked a winner.

I want the limit as a trailing optional parameter, maxEffort, with null as its default. The program calls Resolve with three positional arguments, and that call keeps compiling and keeps its results, since a null ceiling returns the resolved level untouched. A separate clamping method for callers would also work, but it is easy to forget at a new call site, and forgetting it fails silently. Treating globalEffort itself as the ceiling is tempting because it needs no new input, but it would break the documented rule that an override takes priority, and would make every override that raises a purpose above the global level useless.

Both return paths need the ceiling. If only the override were capped, a purpose without an override could still come back above the limit through the global level, which would be a strange hole. So both returns go through one private helper, ApplyCeiling, and the lookup order stays as it is. The comment at the top of Resolve says an empty dictionary yields the global effort; with a ceiling that is only true up to the limit, so the comment has to say so.

For the comparison I prefer token budgets to the numeric order of the enum. The enum's declaration order is not something this class controls, whereas ToBudgetTokens already states how much each level costs, and cost is what the ceiling is about. It also settles values outside the named levels: they fall into the default arm and count as 4096 tokens, the Medium figure, so they are compared on the same footing on which they would be spent. The test is strictly greater, so a level equal to the ceiling comes back unchanged.

Take an override of "Max" for the purpose, with a ceiling of High wanted. Under the present lines the result is Max, and there is no way to express the limit. With maxEffort set to High, 32768 is greater than 16384 and the result is High. With no override, a global level of XHigh and the same ceiling, 24576 is greater than 16384, so the result is again High, where today it is XHigh. With a ceiling of Max, XHigh stays XHigh.

The delicate case is null. A null result means the provider default applies, either because no global level is set or because a present override does not parse. I keep it null even under a ceiling. Replacing it with the ceiling would turn "no preference" into an explicit request, possibly for more thinking than the default: the HTTP provider uses a budget of 0 when it has neither an explicit budget nor an effort. The parameter documentation should say this plainly, because a reader could otherwise expect a ceiling to guarantee a concrete level.

Tests should pin an override above the ceiling, a global level above it, a level equal to it and one below it, each through Resolve. They should also pin that a null global level and a misspelled override both stay null with a ceiling given, and that omitting maxEffort returns Max for an override of "Max". Wiring a setting to the new parameter is a separate decision for the host, so nothing changes in practice until a caller passes a ceiling.

@@ -21,6 +21,13 @@
     /// A present override whose value is not a valid <see cref="LlmEffort"/> name
     /// resolves to <c>null</c>.
     /// </param>
+    /// <param name="maxEffort">
+    /// Optional ceiling for the resolved level. A per-purpose override or global level
+    /// with a larger thinking budget than the ceiling is lowered to the ceiling; a level
+    /// at or below it is returned unchanged.
+    /// <c>null</c> means no ceiling. A <c>null</c> result is never replaced by the
+    /// ceiling, so the provider default still applies in that case.
+    /// </param>
     /// <returns>
     /// The resolved effort level, or <c>null</c> when no value applies and the
     /// provider should fall back to its default.
@@ -28,9 +35,11 @@
     public static LlmEffort? Resolve(
         LlmPurpose purpose,
         LlmEffort? globalEffort,
-        IReadOnlyDictionary<string, string> purposeEffortOverrides)
+        IReadOnlyDictionary<string, string> purposeEffortOverrides,
+        LlmEffort? maxEffort = null)
     {
-        // A null dictionary throws, but an empty one is valid and yields the global effort.
+        // A null dictionary throws, but an empty one is valid and yields the global effort,
+        // lowered to maxEffort if it lies above that.
         ArgumentNullException.ThrowIfNull(purposeEffortOverrides);
 
         // Per-purpose override takes priority
@@ -39,11 +48,11 @@
             // An override that is present but invalid returns null. It does not fall back to
             // globalEffort, so a misspelled per-purpose value switches the purpose to the provider
             // default.
-            return ParseEffort(purposeRaw);
+            return ApplyCeiling(ParseEffort(purposeRaw), maxEffort);
         }
 
         // This may itself be null, meaning the provider default applies.
-        return globalEffort;
+        return ApplyCeiling(globalEffort, maxEffort);
     }
 
     /// <summary>
@@ -59,6 +68,22 @@
         LlmEffort.Max     => 32768,
         _                 => 4096   // Medium is the honored default
     };
+
+    /// <summary>
+    /// Lowers <paramref name="effort"/> to <paramref name="maxEffort"/> when its thinking
+    /// budget is larger than that of the ceiling. Returns <paramref name="effort"/>
+    /// unchanged when either value is <c>null</c>.
+    /// </summary>
+    private static LlmEffort? ApplyCeiling(LlmEffort? effort, LlmEffort? maxEffort)
+    {
+        // A null effort stands for the provider default. Substituting the ceiling would turn
+        // "no preference" into an explicit request, so it stays null.
+        if (effort is not { } level || maxEffort is not { } ceiling) return effort;
+
+        // Levels are ranked by token budget, which is what the ceiling is meant to limit,
+        // and not by the declaration order of the enum.
+        return ToBudgetTokens(level) > ToBudgetTokens(ceiling) ? ceiling : level;
+    }
 
     /// <summary>
     /// Maps a thinking-budget token count to an <see cref="LlmEffort"/> level:
